SimpleAI's per-frame decision logic is harder to follow than it should be. The cooldown test is written backwards, as the current time minus the delay compared against the last attack, and that expression is copied in two places. The dead-player branch ends in a return followed by an else whose only job is to set the chase speed. A direction vector is normalized and never used. I want the wander and chase decisions to read as plain statements of intent, with no change to speeds, chances, timings or the path calls the agent receives.

Today `Update` works through its two guard clauses, sets the stopping distance and the move input, and then branches on the player's health. When the player is dead it sets `agent.speed` to 1.65f and may pick a new wander point. Then it returns, and an `else` sets `agent.speed` to 4.25f. After that it measures the distance to the player and either attacks or chases. The behaviour is sound. The problem is the way it is written.

The cooldown check, `Time.time - attackDelay > lastAttack`, takes the delay away from the clock and compares the result with a timestamp. A reader has to rearrange it in their head to see that it means the current time is past the last attack plus the delay. The same expression appears twice: once for the wander retarget and once for the punch. I plan to add one read-only property, `attackDelayElapsed`, defined as `Time.time > lastAttack + attackDelay`, and use it in both places. It sits beside `lastAttack` and is protected like that field, so a subclass that keeps the same timer can ask the same question. Apart from float rounding, the two forms are the same inequality. At exact equality both are false, so the boundary does not move. For example, with `lastAttack` 3.5 and `attackDelay` 2, at `Time.time` 5.0 the old form compares 3.0 against 3.5 and gives false, and the new form compares 5.0 against 5.5 and also gives false. At `Time.time` 6.0 both give true.

Next, the `return; } else { ... }` shape. Once a branch ends in `return`, the `else` adds nothing but nesting. The dead-player branch is also a complete behaviour of its own: slow down and now and then head for a point ten units from the body. I plan to move it into a private `Wander()` method placed before `LateUpdate`. `Update` then reads "if the player is dead, wander and return", and the chase speed of 4.25f becomes a flat statement after that check. I considered keeping the block inline and only dropping the `else`. But splitting out the wander makes the chase part of `Update` readable at a glance, and it gives the wander comment a natural home.

I am keeping `Wander()` private rather than protected. A subclass already defines its own `Update`, `Attack` and `OnAnimStateEnter` as private members that hide the base ones. If it ever declares a `Wander` of its own, a private base method will not produce a hiding warning or a clash.

Inside `Wander()` the body stays as it is: the 1.65f speed, the `attackRate * 0.1f` chance, `agent.ResetPath()` before `agent.SetDestination`, and setting `lastAttack` to `Time.time`. The `ResetPath` call looks redundant next to `SetDestination`, but the two are not the same while a new path is still being computed, and this task is about readability, not agent behaviour. The existing comment about the one-percent-per-frame chance moves with the code, and it stays true because the condition is unchanged. I am adding a short note above the method saying that the retarget reuses `lastAttack` as its timer. Without that note, the shared property name could make a reader think the wander has its own clock.

In the chase part, `charPos` is the vector from the body to the player. Its magnitude becomes `dist`, and then it is normalized and never read again. That is a leftover from some steering idea, and it makes a reader look for a use that does not exist. `Vector3.Distance(transform.position, player.transform.position)` gives the same number in one line. With the body at the origin and the player at (3, 0, 4), the old code gets 5 from the magnitude and the new call also gets 5. The comparison with `engageDistance` is then unchanged.

The punch condition becomes `attackDelayElapsed && Random.value < attackRate`. The order of evaluation is unchanged: the time check comes first, and `Random.value` is drawn only when the delay has passed. The random stream is consumed exactly as before. The same holds in `Wander()`, which matters if anything else in the scene depends on the sequence of `Random` draws.

Some edge cases. `OnAnimStateEnter` still writes `lastAttack` when an attack-tagged state begins, and the property reads the field on every access, so an animation that resets the timer mid-frame is seen on the next check just as before. `attackDelay` is a public field that may be changed in the inspector at runtime, and the property reads it fresh each time, so no cached value goes stale. The early returns for the game state and the actor's own health still come before everything else, so `Wander()` is never reached for a dead AI. The player actor can only get there if the player is dead, and its own health guard stops that first.

Nothing outside this class needs to change. `FreeroamGM` calls `ResetBrain`, `SurvivalGM` adds the component, and `Actor` fetches it by type. None of them touch the members I am changing. The subclass inherits `lastAttack` untouched and gains an optional property. Its own private methods keep hiding the base ones exactly as now.

A play-mode test should fix a few things. With the player alive and out of range, the agent's speed is 4.25f and its destination is the player. With the player alive and in range, no punch is pressed until `attackDelay` has passed since `lastAttack`, and the comparison at exactly the boundary is false. With the player dead, the speed is 1.65f and a retarget only happens after the delay, after which `lastAttack` advances to the current time. Seeding `Random` and comparing the sequence of destinations and punch frames before and after the restructure would confirm that the draws line up.

@@ -18,6 +18,8 @@
     public float attackDelay = 2f;
 
     protected float lastAttack;
+    // True once attackDelay seconds have passed since lastAttack was last set.
+    protected bool attackDelayElapsed => Time.time > lastAttack + attackDelay;
     protected Actor player => Actor.PLAYER;
     protected NavMeshAgent agent => actor.agent;
 
@@ -53,26 +55,13 @@
 
         if(player.health.currentHealth <= 0)
         {
-            agent.speed = 1.65f;
-
-            // After attackDelay, a per-frame chance of attackRate times 0.1 picks a new point 10
-            // units from the player; with the default 0.1 that is 1 percent per frame.
-            if(Time.time - attackDelay > lastAttack && Random.value < attackRate * 0.1f)
-            {
-                agent.ResetPath();
-                agent.SetDestination(player.transform.position + Random.onUnitSphere.WithY(0).normalized * 10);
-                lastAttack = Time.time;
-            }
+            Wander();
             return;
         }
-        else
-        {
-            agent.speed = 4.25f;
-        }
 
-        Vector3 charPos = player.transform.position - transform.position;
-        float dist = charPos.magnitude;
-        charPos = charPos.normalized;
+        agent.speed = 4.25f;
+
+        float dist = Vector3.Distance(transform.position, player.transform.position);
 
         if (dist < engageDistance)
         {
@@ -83,7 +72,7 @@
 
             // With the default rate of 0.1, each in-range frame past the delay has a 10 percent
             // chance to attack, and entering an attack-tagged state resets the delay.
-            if(Time.time - attackDelay > lastAttack && Random.value < attackRate)
+            if(attackDelayElapsed && Random.value < attackRate)
             {
                 StartCoroutine(Attack());
             }
@@ -96,6 +85,22 @@
                 agent.SetDestination(player.transform.position);
 
             }
+        }
+    }
+
+    // Once the player is dead: walk slowly and now and then head for a new point around the body.
+    // Picking a point reuses lastAttack as its timer, so it also waits out attackDelay.
+    void Wander()
+    {
+        agent.speed = 1.65f;
+
+        // After attackDelay, a per-frame chance of attackRate times 0.1 picks a new point 10
+        // units from the player; with the default 0.1 that is 1 percent per frame.
+        if(attackDelayElapsed && Random.value < attackRate * 0.1f)
+        {
+            agent.ResetPath();
+            agent.SetDestination(player.transform.position + Random.onUnitSphere.WithY(0).normalized * 10);
+            lastAttack = Time.time;
         }
     }
 
